The enum display converter only works from value to screen. Any binding that writes back, such as an editable status or category field, ends in a NotImplementedException, so these fields can only ever be shown. Make the converter work in both directions: a displayed text should lead back to the order status or product category it stands for, delivered in the type of the bound property (the member name where that is a string). Text that fits no value, or fits several, and unknown keys must leave the bound property untouched. What is displayed today must not change.

The converter has half a job today. Convert takes a bound value, picks an enum by the converter parameter, parses the value and returns the member's description. ConvertBack is a single line that throws NotImplementedException. As long as a binding is one-way nobody notices, but the first two-way binding that uses this converter fails as soon as the user changes something, because WPF calls ConvertBack to update the source and, as far as I know, does not turn an exception from a converter into a validation error by default.

The information needed for the way back is already here. The key in the parameter decides which enum is meant, and the description lookup says which text each member gets. What stands in the way is the shape of the code: the key is resolved inside a switch in Convert whose two cases each do the parsing and describing with the enum type written out as a generic argument. ConvertBack needs the same key resolution but a different operation afterwards, so I want the switch to answer only one question, namely which enum type a key means.

I could copy the switch into ConvertBack with two more cases. That is short, but then a third enum has to be registered twice, and forgetting one side gives a field that displays properly and silently refuses input. A private GetEnumType that returns the type, or null for an unknown key, keeps one list for both directions. It calls parameter.ToString() just as the switch does now, so a null parameter still fails in Convert when there is a value, and an unknown key still yields the empty string.

With a runtime Type in hand, the generic GetDescription<T> is awkward to call. Its body reads the enum type from the boxed value and never uses T, so I can move that body into a private non-generic DescribeMember and let GetDescription<T> delegate to it. The public method has to keep its exact signature and results: order data code and the orthotic instructions view model call it with OrderInfos, and one of them compares the result with a name. The parameter name stays enumerationValue, so the ArgumentException for a non-enum value still carries the same parameter name, and a null still fails at GetType.

The reverse lookup goes through Enum.GetValues for the resolved type, describes each member with the same DescribeMember that Convert uses, and keeps those whose description equals the text. Using the same function on both sides matters more than speed here: whatever Convert shows for a defined member, including the plain name when there is no DescriptionAttribute, is by construction what ConvertBack looks for. I compare exactly, with no trimming and no case folding, since loosening the match could make two distinct descriptions collide.

Two members may carry the same description. Taking the first would write a value the user did not choose, and the screen would look right while the data is wrong. So I only accept exactly one match. Aliases, two names for one numeric value, are a different matter: Enum.GetValues lists the value twice, but it is the same value, so a Distinct before counting keeps them from looking ambiguous. Where there is no single match the answer is Binding.DoNothing, which tells WPF to leave the source alone; returning null instead would push a null into the property or cause a binding error.

The type of the result needs care. Convert is generous about its input, because it runs value.ToString() through Enum.Parse, so the bound property may be the enum itself, an integer or a string. ConvertBack gets the property type as targetType, and System.Convert.ChangeType covers these cases: the same enum type returns the value as it is, int gives the number, string gives the member name. It needs the full name because Convert alone means the method of this class. A nullable property has to be unwrapped first, since ChangeType does not accept nullable types for this. For a string property the name is the sensible choice, as Convert reads it back, though a string property that holds digits today would receive a name after the user changes it. A property type that an enum cannot convert to still throws, which is right for a wrongly set up binding.

Take the key "OrderStatus" and the value 99, assuming no member has that number. Convert gives "99" today and still does. Passing "99" to ConvertBack throws NotImplementedException now; afterwards no description matches, Binding.DoNothing comes back, and the property keeps its 99, which is the correct round trip.

As a second case, suppose a status member with the number 1 is described as "In progress". Today that text also ends in the exception. With the new behaviour an int property receives 1, a property of type OrderStatuss or its nullable form receives the member, and a string property receives the member's name. With an unknown key such as "Colour" Convert still returns an empty string, and ConvertBack leaves the property alone.

A test should walk over every value of both enums, convert it and convert it back for enum, nullable, int and string targets, and expect the start value again; if two members do share a description, that test shows it at once, and someone has to decide about the texts. Besides that it should pin Binding.DoNothing for a null, for a text that matches nothing and for an unknown key, and that GetDescription<OrderInfos> gives the same text as before.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Data;
 
@@ -27,14 +28,13 @@
             // A null value yields an empty string.
             if (value != null )
             {
-                // The parameter must be non-null. Any key other than these two yields an empty
-                // string. Note the key "OrderStatus" has no trailing s.
-                switch (parameter.ToString())
+                // The parameter must be non-null. An unknown key yields an empty string.
+                Type enumType = GetEnumType(parameter);
+                if (enumType != null)
                 {
                     // Enum.Parse accepts a member name or a numeric string. A number with no
                     // defined member still parses to that value.
-                    case "OrderStatus": converted = GetDescription<OrderStatuss>((OrderStatuss)Enum.Parse(typeof(OrderStatuss), value.ToString())); break;
-                    case "ProductCategorys": converted = GetDescription<ProductCategorys>((ProductCategorys)Enum.Parse(typeof(ProductCategorys), value.ToString())); break;
+                    converted = DescribeMember(Enum.Parse(enumType, value.ToString()));
                 }
             }
 
@@ -42,15 +42,38 @@
         }
 
         /// <summary>
-        /// Converts the back.
+        /// Converts a displayed description back to the enum value it stands for, in the type of
+        /// the bound property. A string property receives the member name.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
-        /// <exception cref="System.NotImplementedException"></exception>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { throw new NotImplementedException(); }
+        /// <returns>The converted value, or Binding.DoNothing when no single value fits.</returns>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Only a text together with a known key can lead back to a member.
+            Type enumType = value is string ? GetEnumType(parameter) : null;
+            if (enumType == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Distinct makes several names for one value count once.
+            object[] matches = Enum.GetValues(enumType).Cast<object>()
+                .Where(member => DescribeMember(member) == (string)value)
+                .Distinct()
+                .ToArray();
+
+            // No match, or a text shared by different values: the bound property keeps its value.
+            if (matches.Length != 1)
+            {
+                return Binding.DoNothing;
+            }
+
+            // ChangeType does not accept nullable types, so the underlying type is used for them.
+            return System.Convert.ChangeType(matches[0], Nullable.GetUnderlyingType(targetType) ?? targetType, culture);
+        }
 
         /// <summary>
         /// Gets the description.
@@ -61,8 +84,16 @@
         public static string GetDescription<T>(object enumerationValue)
             where T : struct
         {
-            // The enum type is read from the boxed value, not from T. A null value fails here,
-            // before the enum check.
+            // The enum type is read from the boxed value, not from T.
+            return DescribeMember(enumerationValue);
+        }
+
+        /// <summary>
+        /// Gets the description of a boxed enum value, or its name when it has none.
+        /// </summary>
+        private static string DescribeMember(object enumerationValue)
+        {
+            // A null value fails here, before the enum check.
             Type type = enumerationValue.GetType();
             if (!type.IsEnum)
             {
@@ -89,5 +120,19 @@
             //If we have no description attribute, just return the ToString of the enum
             return enumerationValue.ToString();
         }
+
+        /// <summary>
+        /// Gets the enum type a converter parameter stands for, or null for an unknown key.
+        /// </summary>
+        private static Type GetEnumType(object parameter)
+        {
+            switch (parameter.ToString())
+            {
+                // Note the key "OrderStatus" has no trailing s.
+                case "OrderStatus": return typeof(OrderStatuss);
+                case "ProductCategorys": return typeof(ProductCategorys);
+                default: return null;
+            }
+        }
     }
 }
